Filling the table in TelrozoTemplateSetter72 is hard to read and risky to change. Each of the twelve concrete entries is a six-line block with its own numbered local, and the size-specific block is repeated in all seven rows. The key behind the shape name is also typed again for every row's ID, although the two must agree. Please make each entry readable at a glance as its four keys, and state the shape-name key in one place. The resulting template must stay exactly the same: same rows, entries, values and order of calls.

SetTemplateData builds its table by spelling out every step. For each concrete entry it calls NewConcrete, stores the result in a local, makes four setter calls and adds the entry to tableCell. The only things that differ from one entry to the next are four integers: the key for the use function, the key for the function text, the key for the value and the key for the comment. Everything else in those six lines is repetition.

The locals make it worse. They run from tableSizeData_Row through tableSizeData_Row12, and the suffix counts concrete entries, not table rows. tableSizeData_Row5, Row6 and Row7 all belong to one tableCell, so the names suggest a structure that is not there. Someone pasting a block to adjust the template has to rename the local in six places, and a missed rename can still compile, because the earlier locals remain in scope.

The size-specific part has the same problem in a smaller form. Every row creates the object with tableCell.New, sets its ID from new Guid(135272.Translate()) and adds it. The same key, 135272, also feeds SetName at the top. The name and the seven IDs are therefore tied together only by eight copies of one literal. If one copy is changed and another is missed, nothing in the code points it out.

I want two small private helpers and one constant. One helper adds the size-specific entry to a given tableCell. The other adds one concrete entry from its four keys. The constant holds the shape-name key and is used both by SetName and by the ID. A row then shows its alignment and alt key setters as it does today, followed by one call for the size entry and one call for each concrete entry.

The helper for concrete entries takes integer keys, not resolved texts and values. That is deliberate. If the call site passed 142962.Translate() and the other results as arguments, all four lookups would run before NewConcrete, whereas today each lookup runs just ahead of the setter that consumes it. Passing keys keeps that interleaving. It also means the helper signature need not spell out whatever type DecodeValue returns, since the result still goes straight into SetValue or SetComment.

Take the first concrete entry as an example. Today the code calls NewConcrete, then SetUseFunction with the translation of 142962, SetFuncText with the translation of 151765, SetValue with the decoded 187932, SetComment with the decoded 187940, and finally Add. With the helper, AddConcreteEntry(tableCell, 142962, 151765, 187932, 187940) performs those same six calls in that same order with the same arguments. The object that ends up in the table is equal in every setting.

The row with three entries that starts at use function 143044 is the better test of readability. At present it takes eighteen lines to learn that the pairs are 143044 with 143055, 143066 with 143077 and 143088 with 143099, and that the value and comment keys climb from 188008 to 188048 in steps of eight. As three calls, one under the other, those pairs and the progression line up in columns. A wrong digit stands out there, where in the long form it hides among setter names.

I considered going further and turning the whole row into one method that also takes the flag, function reference, alignment and alt key. I decide against it. Rows carry one, two or three concrete entries, so such a method would need a params array or a small entry type, and its calls would be a long run of bare numbers. The comments beside the alignment and key setters also explain individual keys, and they would lose the line they describe. Leaving those setters where they are keeps the comments useful.

A data array walked by a loop is the other obvious option. It would remove even more text, but the notes about particular entries, such as 143209 being reused as the use function of the last row's entry, would have to sit inside an initialiser. Straight calls keep the top-to-bottom reading order and let a debugger stop on a single entry. Neither the array nor a bigger method buys enough to justify that here.

A comment in the fourth row says that the matching entry of TelrozoTemplateSetter71 uses a different key pair, so that class probably has the same shape and could use the same helpers. I keep these private all the same. Sharing them would mean choosing a home for them and touching other classes, and whether their entry blocks really match step for step still has to be checked. Private static methods leave that open and add nothing to the public surface.

The failure path deserves care, because an existing comment describes it. If the translated name is not GUID-shaped, say it is the text abc, new Guid throws a FormatException on the first row. At that moment SetName has run and tableCell exists, but table.Add has not been called, so only the name is set. With the helper, the constructor runs at the same point, after tableCell.New and before any concrete entry, so the exception and the state left behind are the same. The explanation moves to the helper, since the constructor call lives there.

The main new risk is argument order. Four consecutive int parameters accept any permutation without a compiler complaint, so the parameters are named after the setters they feed and follow the order in which those setters are called. The summary also says that the arguments are lookup keys, because a reader could otherwise take 187932 for the value itself. I copy every key literally and leave the numbers untouched.

A few comments need a new position. The one about value and comment keys being read once sits between two setters, as does the note on 143209, while the one on the repeated use function 143088 sits between NewConcrete and the first setter. Each goes directly above the call for the entry it describes. Their wording stays true: every value and comment key is still handed over once and read once, inside the helper.

A test should pin this down with a recording stand-in for the shape data that logs calls in order. It should expect seven size-specific entries whose ID equals the GUID parsed from the shape name, and twelve concrete entries spread over the rows as two, one, one, three, three, one and one. For each entry it should compare use function, text, value and comment with what the keys resolve to, and check that the size entry is added before the first concrete one. The same test holds for the present code, which makes it a fair guard for this rewrite.

@@ -20,6 +20,9 @@
     [Guid("ecba72d1-4cab-45d6-92f7-ee859b8a89f4")]
     public sealed class TelrozoTemplateSetter72 : ITelrozoTemplateSetter
     {
+        // Key of the shape name, which is also the ID text of every size-specific entry.
+        private const int ShapeNameKey = 135272;
+
         /// <summary>
         /// shapeData must not be null; the first Get() call dereferences it before any data is
         /// written.
@@ -27,7 +30,7 @@
         public void SetTemplateData(Lanvemex.Components.Data.PatternData.Shape.IShapeData shapeData)
         {
             shapeData.Get()
-                .SetName(135272.Translate());
+                .SetName(ShapeNameKey.Translate());
             Tables.ITableRefDimensioning table = shapeData.Get().GetTable();
             Tables.ITableItemRefDimensioning tableCell = table.New();
             // Only a zero from DecodeInt32 leaves the reference off; any other integer turns it
@@ -39,24 +42,9 @@
             // key and both concrete entries; only its flag, value and comment keys differ.
             tableCell.SetHorAlignFunction(151743.Translate());
             tableCell.SetAltKey(new Key16?(Key16.Parse(151754.Translate())));
-            Tables.ISizeSpecificDimensioningData tableSizeData = tableCell.New();
-            // This Guid constructor runs once per row on the same translated text. If that text is
-            // not GUID-shaped, the first row already fails before table.Add has been called for
-            // any row, leaving only the name set.
-            tableSizeData.SetID(new Guid(135272.Translate()));
-            tableCell.Add(tableSizeData);
-            Tables.IConcreteDimensioningData tableSizeData_Row = tableCell.NewConcrete();
-            tableSizeData_Row.SetUseFunction(142962.Translate());
-            tableSizeData_Row.SetFuncText(151765.Translate());
-            tableSizeData_Row.SetValue(187932.DecodeValue());
-            tableSizeData_Row.SetComment(187940.DecodeValue());
-            tableCell.Add(tableSizeData_Row);
-            Tables.IConcreteDimensioningData tableSizeData_Row2 = tableCell.NewConcrete();
-            tableSizeData_Row2.SetUseFunction(143006.Translate());
-            tableSizeData_Row2.SetFuncText(142995.Translate());
-            tableSizeData_Row2.SetValue(187948.DecodeValue());
-            tableSizeData_Row2.SetComment(187956.DecodeValue());
-            tableCell.Add(tableSizeData_Row2);
+            AddSizeEntry(tableCell);
+            AddConcreteEntry(tableCell, 142962, 151765, 187932, 187940);
+            AddConcreteEntry(tableCell, 143006, 142995, 187948, 187956);
             table.Add(tableCell);
             tableCell = table.New();
             tableCell.SetUseReference(187964.DecodeInt32() != 0);
@@ -66,15 +54,8 @@
             // its single entry is the pair 142951 and 142962 that opens row one there.
             tableCell.SetHorAlignFunction(142973.Translate());
             tableCell.SetAltKey(new Key16?(Key16.Parse(142984.Translate())));
-            tableSizeData = tableCell.New();
-            tableSizeData.SetID(new Guid(135272.Translate()));
-            tableCell.Add(tableSizeData);
-            Tables.IConcreteDimensioningData tableSizeData_Row3 = tableCell.NewConcrete();
-            tableSizeData_Row3.SetUseFunction(142951.Translate());
-            tableSizeData_Row3.SetFuncText(142962.Translate());
-            tableSizeData_Row3.SetValue(187968.DecodeValue());
-            tableSizeData_Row3.SetComment(187976.DecodeValue());
-            tableCell.Add(tableSizeData_Row3);
+            AddSizeEntry(tableCell);
+            AddConcreteEntry(tableCell, 142951, 142962, 187968, 187976);
             table.Add(tableCell);
             tableCell = table.New();
             tableCell.SetUseReference(187984.DecodeInt32() != 0);
@@ -85,15 +66,8 @@
             // instead in that class's row one.
             tableCell.SetHorAlignFunction(142929.Translate());
             tableCell.SetAltKey(new Key16?(Key16.Parse(142940.Translate())));
-            tableSizeData = tableCell.New();
-            tableSizeData.SetID(new Guid(135272.Translate()));
-            tableCell.Add(tableSizeData);
-            Tables.IConcreteDimensioningData tableSizeData_Row4 = tableCell.NewConcrete();
-            tableSizeData_Row4.SetUseFunction(151765.Translate());
-            tableSizeData_Row4.SetFuncText(142995.Translate());
-            tableSizeData_Row4.SetValue(187988.DecodeValue());
-            tableSizeData_Row4.SetComment(187996.DecodeValue());
-            tableCell.Add(tableSizeData_Row4);
+            AddSizeEntry(tableCell);
+            AddConcreteEntry(tableCell, 151765, 142995, 187988, 187996);
             table.Add(tableCell);
             // From here on, rows four to eight match the last five rows of TelrozoTemplateSetter71 in
             // function, alignment and key settings. Only the value, comment and flag keys differ.
@@ -105,29 +79,12 @@
             tableCell.SetAltText(142856.Translate());
             tableCell.SetHorAlignFunction(143253.Translate());
             tableCell.SetAltKey(new Key16?(Key16.Parse(143264.Translate())));
-            tableSizeData = tableCell.New();
-            tableSizeData.SetID(new Guid(135272.Translate()));
-            tableCell.Add(tableSizeData);
-            Tables.IConcreteDimensioningData tableSizeData_Row5 = tableCell.NewConcrete();
-            tableSizeData_Row5.SetUseFunction(143044.Translate());
-            tableSizeData_Row5.SetFuncText(143055.Translate());
+            AddSizeEntry(tableCell);
             // Every value and comment key in this method is read exactly once. The matching entry
             // of TelrozoTemplateSetter71 uses a different key pair for the same function and text.
-            tableSizeData_Row5.SetValue(188008.DecodeValue());
-            tableSizeData_Row5.SetComment(188016.DecodeValue());
-            tableCell.Add(tableSizeData_Row5);
-            Tables.IConcreteDimensioningData tableSizeData_Row6 = tableCell.NewConcrete();
-            tableSizeData_Row6.SetUseFunction(143066.Translate());
-            tableSizeData_Row6.SetFuncText(143077.Translate());
-            tableSizeData_Row6.SetValue(188024.DecodeValue());
-            tableSizeData_Row6.SetComment(188032.DecodeValue());
-            tableCell.Add(tableSizeData_Row6);
-            Tables.IConcreteDimensioningData tableSizeData_Row7 = tableCell.NewConcrete();
-            tableSizeData_Row7.SetUseFunction(143088.Translate());
-            tableSizeData_Row7.SetFuncText(143099.Translate());
-            tableSizeData_Row7.SetValue(188040.DecodeValue());
-            tableSizeData_Row7.SetComment(188048.DecodeValue());
-            tableCell.Add(tableSizeData_Row7);
+            AddConcreteEntry(tableCell, 143044, 143055, 188008, 188016);
+            AddConcreteEntry(tableCell, 143066, 143077, 188024, 188032);
+            AddConcreteEntry(tableCell, 143088, 143099, 188040, 188048);
             table.Add(tableCell);
             // This row's three concrete entries use the same functions and texts as the matching
             // row in TelrozoTemplateSetter71.
@@ -137,29 +94,12 @@
             tableCell.SetAltText(142856.Translate());
             tableCell.SetHorAlignFunction(143275.Translate());
             tableCell.SetAltKey(new Key16?(Key16.Parse(143264.Translate())));
-            tableSizeData = tableCell.New();
-            tableSizeData.SetID(new Guid(135272.Translate()));
-            tableCell.Add(tableSizeData);
-            Tables.IConcreteDimensioningData tableSizeData_Row8 = tableCell.NewConcrete();
-            tableSizeData_Row8.SetUseFunction(143154.Translate());
-            tableSizeData_Row8.SetFuncText(143165.Translate());
-            tableSizeData_Row8.SetValue(188060.DecodeValue());
-            tableSizeData_Row8.SetComment(188068.DecodeValue());
-            tableCell.Add(tableSizeData_Row8);
-            Tables.IConcreteDimensioningData tableSizeData_Row9 = tableCell.NewConcrete();
-            tableSizeData_Row9.SetUseFunction(143176.Translate());
-            tableSizeData_Row9.SetFuncText(143187.Translate());
-            tableSizeData_Row9.SetValue(188076.DecodeValue());
-            tableSizeData_Row9.SetComment(188084.DecodeValue());
-            tableCell.Add(tableSizeData_Row9);
-            Tables.IConcreteDimensioningData tableSizeData_Row10 = tableCell.NewConcrete();
-            tableSizeData_Row10.SetUseFunction(143198.Translate());
+            AddSizeEntry(tableCell);
+            AddConcreteEntry(tableCell, 143154, 143165, 188060, 188068);
+            AddConcreteEntry(tableCell, 143176, 143187, 188076, 188084);
             // 143209, set as this entry's text, is reused as the use function of the last row's
             // entry.
-            tableSizeData_Row10.SetFuncText(143209.Translate());
-            tableSizeData_Row10.SetValue(188092.DecodeValue());
-            tableSizeData_Row10.SetComment(188100.DecodeValue());
-            tableCell.Add(tableSizeData_Row10);
+            AddConcreteEntry(tableCell, 143198, 143209, 188092, 188100);
             table.Add(tableCell);
             tableCell = table.New();
             tableCell.SetUseReference(188108.DecodeInt32() != 0);
@@ -169,17 +109,10 @@
             // then 66262) and alignment (143110, then 143143).
             tableCell.SetHorAlignFunction(143110.Translate());
             tableCell.SetAltKey(new Key16?(Key16.Parse(143121.Translate())));
-            tableSizeData = tableCell.New();
-            tableSizeData.SetID(new Guid(135272.Translate()));
-            tableCell.Add(tableSizeData);
-            Tables.IConcreteDimensioningData tableSizeData_Row11 = tableCell.NewConcrete();
+            AddSizeEntry(tableCell);
             // This entry repeats use function 143088 from row four's third entry, but with text
             // key 143132.
-            tableSizeData_Row11.SetUseFunction(143088.Translate());
-            tableSizeData_Row11.SetFuncText(143132.Translate());
-            tableSizeData_Row11.SetValue(188112.DecodeValue());
-            tableSizeData_Row11.SetComment(188120.DecodeValue());
-            tableCell.Add(tableSizeData_Row11);
+            AddConcreteEntry(tableCell, 143088, 143132, 188112, 188120);
             table.Add(tableCell);
             tableCell = table.New();
             tableCell.SetUseReference(188128.DecodeInt32() != 0);
@@ -189,18 +122,37 @@
             // all three templates end on alignment 143143 and key 143121.
             tableCell.SetHorAlignFunction(143143.Translate());
             tableCell.SetAltKey(new Key16?(Key16.Parse(143121.Translate())));
-            tableSizeData = tableCell.New();
-            tableSizeData.SetID(new Guid(135272.Translate()));
-            tableCell.Add(tableSizeData);
-            Tables.IConcreteDimensioningData tableSizeData_Row12 = tableCell.NewConcrete();
-            tableSizeData_Row12.SetUseFunction(143209.Translate());
-            tableSizeData_Row12.SetFuncText(143286.Translate());
-            tableSizeData_Row12.SetValue(188132.DecodeValue());
-            tableSizeData_Row12.SetComment(188140.DecodeValue());
-            tableCell.Add(tableSizeData_Row12);
+            AddSizeEntry(tableCell);
+            AddConcreteEntry(tableCell, 143209, 143286, 188132, 188140);
             // When this returns, the table has seven rows holding twelve concrete entries: one row
             // more than the other two templates, with the same entry count.
             table.Add(tableCell);
         }
+
+        /// <summary>
+        /// Adds a row's size-specific entry. If the shape-name text is not GUID-shaped, the first
+        /// row already fails here, before any table.Add call, leaving only the name set.
+        /// </summary>
+        private static void AddSizeEntry(Tables.ITableItemRefDimensioning tableCell)
+        {
+            Tables.ISizeSpecificDimensioningData tableSizeData = tableCell.New();
+            tableSizeData.SetID(new Guid(ShapeNameKey.Translate()));
+            tableCell.Add(tableSizeData);
+        }
+
+        /// <summary>
+        /// Adds one concrete entry to a row. The numbers are lookup keys, not the texts or values
+        /// themselves; each is resolved right before the setter that takes it.
+        /// </summary>
+        private static void AddConcreteEntry(Tables.ITableItemRefDimensioning tableCell,
+            int useFunctionKey, int funcTextKey, int valueKey, int commentKey)
+        {
+            Tables.IConcreteDimensioningData concreteData = tableCell.NewConcrete();
+            concreteData.SetUseFunction(useFunctionKey.Translate());
+            concreteData.SetFuncText(funcTextKey.Translate());
+            concreteData.SetValue(valueKey.DecodeValue());
+            concreteData.SetComment(commentKey.DecodeValue());
+            tableCell.Add(concreteData);
+        }
     }
 }
